A NullableInt64 can be tested for equality against a plain long, but it has no ordering of its own. Sorting a list of these wrappers fails because they cannot be compared with each other, and writing x < 10 on a missing value throws NullReferenceException, although x == 10 quietly answers false. We want wrappers to sort by value with missing ones first, and size comparisons with a missing left operand to be false instead of throwing. Comparing with an object of another type, a boxed long included, should be refused with ArgumentException. Comparisons between present values must keep their results.

The class wraps a long so that a field can be null when a value is missing, and it converts implicitly in both directions. Its only interface is System.IConvertible, which says how to turn the value into other types and nothing about order. Equality against a raw long has its own operator, and that operator deals with null before it reads Value. Nothing equivalent exists for size, so the type is careful about missing values in one kind of comparison and careless in the other.

There are two separate consequences. The first is sorting. An untyped sort, such as the one on ArrayList, relies on the elements implementing IComparable. With wrappers around 30, -5 and 12, the default comparer finds no such interface and the sort ends in an InvalidOperationException. Once the class declares System.IComparable and compares by _value, the same list comes out as -5, 12, 30.

The second is the relational operators. An expression like x < 10 compiles today only because the wrapper converts to long and the built-in comparison takes over. For a wrapper around 7 that gives true, which is right. For a null x the conversion itself fails, because it reads Value on a null reference, and the caller gets a NullReferenceException. Yet x == 10 on that same null x takes the branch that returns false. Someone who has learned from == that a null wrapper is safe on the left will reasonably expect the same from <.

So I want four operators, <, >, <= and >=, with the signature shape that == already has: a NullableInt64 on the left and a long on the right. Each returns false when the left side is null and otherwise compares x.Value with y. For the wrapper around 7, x < 10 is still true and x >= 10 is still false, while a null x gives false for all four. C# demands that < and > come as a pair, and likewise <= and >=, so there is no smaller set that covers the need.

Returning false across the board has one result that deserves a comment. For a null x, both x <= 10 and x > 10 are false, so negating one does not give the other. I accept that, because a missing value is neither above nor below anything, and the platform's own nullable numbers behave the same way. The alternative, letting null count as smaller than everything in the operators, would make x < 10 true for a field that holds nothing, which is a poor answer to a range check.

Sorting is different, because a sort needs a total order and cannot say "neither". There null has to go somewhere, and the platform convention is that null comes first. So CompareTo returns 1 for a null argument, even when the instance holds long.MinValue. The two rules serve different purposes, and I want the header comment to state both, since it already describes how == and != treat null.

I considered making the operators null-safe on the right as well. That would take an overload with the long first. With both of those present, comparing two wrappers becomes ambiguous, because each overload needs one conversion. Adding a third overload for two wrappers settles that case but breaks x < 10: the int literal converts both to long and to NullableInt64, those two types convert to each other, and the compiler has no ground to prefer either. Code that compiles now would stop compiling, which is too high a price.

With the single shape, two wrappers still compare, since the right one converts to long. A raw number on the left, as in 10 < x, also still compiles: the number is wrapped, x is converted, and the answer for present values is the same as before, at the cost of a short-lived wrapper. A null on the right keeps throwing during its conversion. The task asks only for a missing left operand, so that is acceptable, and CompareTo is there for callers who hold a present wrapper and a possibly missing one and need an order. A comparison with a double such as x < 2.5 does not fit the new operators, because a double has no implicit conversion to long, so it goes on using the built-in double comparison.

For CompareTo I prefer two members. The public one takes a NullableInt64, so a caller gets type checking and, through the implicit conversion, can also pass a raw long or an int literal. The untyped one from System.IComparable is implemented explicitly, which matches how the IConvertible members are written here. It keeps the object-taking form out of ordinary use, so comparing a wrapper with a string through the class itself does not compile instead of failing at run time.

I do not want a further public overload taking a long. It would run into the same ambiguity for int literals that rules out more operators, and it would gain nothing but one avoided allocation. The typed parameter covers that use already.

The untyped member needs a decision about foreign objects. I accept null and wrappers and throw ArgumentException for the rest, as the numeric types themselves do. A boxed long is refused too. Letting it through would return 0 for equal numbers while Equals says the two differ, and it would not make mixed lists sortable anyway: when the long happens to be on the left, its own CompareTo rejects the wrapper. Failing from both sides is more predictable than depending on the order of the elements.

The comparison itself delegates to Int64's CompareTo instead of subtracting. Subtraction looks tempting but overflows at the edges: long.MaxValue minus -1 wraps round to a negative number and would put the largest value before -1. The null checks cast to object first, as the existing operator does, so that they plainly test the reference and never depend on the overloaded ==.

The class is not sealed, so a derived wrapper could exist. The typed CompareTo looks only at the value, so a base and a derived instance holding 12 compare as 0 even though they have different runtime types. For ordering that seems right, because they tie. The declaration keeps Serializable, and implementing another interface adds no field, so the serialized state should not be affected.

Tests should pin down the sort of 30, -5, 12 together with a null entry, expecting null first and then ascending values. They should check that all four operators return false for a null left operand, and check each of them just below, at and just above the boundary, for instance 9, 10 and 11 against 10. CompareTo needs long.MaxValue against -1, long.MinValue against null, and the ArgumentException for a boxed long through IComparable. Finally, compiling x < 10, 10 < x, x < 2.5 and a comparison of two wrappers guards against the overload trouble described above.

@@ -1,15 +1,21 @@
 /*
  * Wraps a long so a field can be null for a missing value while still converting implicitly to and
  * from long. Equals demands the same runtime type and value, and GetHashCode uses the same two
- * inputs. The == and != operators test against a raw long and treat null as unequal. Each explicit
- * IConvertible member passes the wrapped long to the matching Convert overload.
+ * inputs. The == and != operators test against a raw long and treat null as unequal. The <, >, <=
+ * and >= operators also take a raw long on the right and are false when the left operand is null,
+ * while CompareTo sorts null before every value. Each explicit IConvertible member passes the
+ * wrapped long to the matching Convert overload.
  */
 using System;
 
 namespace Ojb.Net.Facade.NullableTypes
 {
+    /// <summary>
+    /// A long that may be missing, where a null reference stands for the missing value. Wrappers
+    /// sort by the number they hold.
+    /// </summary>
     [Serializable]
-    public class NullableInt64 : System.IConvertible
+    public class NullableInt64 : System.IConvertible, System.IComparable
     {
         /// <summary>
         /// The sole state; only the constructor writes it.
@@ -19,6 +25,23 @@
         public NullableInt64(Int64 value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Lets untyped sorts order wrappers by value. Anything that is neither null nor a wrapper
+        /// throws ArgumentException; that includes a boxed long, which Equals never matches either.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj)
+        {
+            NullableInt64 cmpObj = obj as NullableInt64;
+
+            if ((obj != null) &&
+                ((object)cmpObj) == null)
+            {
+                throw new ArgumentException("Object must be of type NullableInt64.", "obj");
+            }
+
+            return CompareTo(cmpObj);
         }
 
         System.TypeCode System.IConvertible.GetTypeCode()
@@ -157,6 +180,20 @@
         }
 
         /// <summary>
+        /// Negative when this value is smaller than the other, zero when they match and positive
+        /// when it is larger. A null argument sorts before every value, long.MinValue included.
+        /// </summary>
+        public int CompareTo(NullableInt64 other)
+        {
+            if (((object)other) == null)
+            {
+                return 1;
+            }
+
+            return _value.CompareTo(other._value);
+        }
+
+        /// <summary>
         /// False whenever x is null, for every y.
         /// </summary>
         public static bool operator ==(NullableInt64 x, long y)
@@ -168,6 +205,29 @@
         }
 
         /// <summary>
+        /// False whenever x is null, since a missing value is not smaller than anything. A null
+        /// wrapper given as y still throws while it is converted to long.
+        /// </summary>
+        public static bool operator <(NullableInt64 x, long y)
+        {
+            if (((object)x) == null)
+                return false;
+            else
+                return x.Value < y;
+        }
+
+        /// <summary>
+        /// False whenever x is null, since a missing value is not larger than anything.
+        /// </summary>
+        public static bool operator >(NullableInt64 x, long y)
+        {
+            if (((object)x) == null)
+                return false;
+            else
+                return x.Value > y;
+        }
+
+        /// <summary>
         /// A null argument throws NullReferenceException on the Value read.
         /// </summary>
         public static implicit operator Int64(NullableInt64 nullableInteger)
@@ -186,6 +246,30 @@
         public static bool operator !=(NullableInt64 x, long y)
         {
             return ((object)x) == null || !(x.Value == y);
+        }
+
+        /// <summary>
+        /// False whenever x is null, so for a null x this is not the negation of the larger-than
+        /// operator.
+        /// </summary>
+        public static bool operator <=(NullableInt64 x, long y)
+        {
+            if (((object)x) == null)
+                return false;
+            else
+                return x.Value <= y;
+        }
+
+        /// <summary>
+        /// False whenever x is null, so for a null x this is not the negation of the smaller-than
+        /// operator.
+        /// </summary>
+        public static bool operator >=(NullableInt64 x, long y)
+        {
+            if (((object)x) == null)
+                return false;
+            else
+                return x.Value >= y;
         }
 
         public Int64 Value
